Equipment and mount equipment attributes configured as percentages are displayed as raw fractions. A bonus of two percent per level reads as +0.02, and in the views rounded to one decimal most level-ups show no change at all. Treasure strengthen lines already show such values properly.

Base, strengthen and combined values for equipment and mount equipment should read as percentages with one decimal and a % sign whenever their configuration marks them so, including the by-level list that treasures can also use. Flat values must keep their present text. A total that mixes a flat and a percentage part stays as it is.

The display methods here take an attribute string from configuration, parse it with GameUtils.GetValue and turn the result into text. What gets lost on the way is whether the string was a percentage. GetTreasureIntensifyValueByLevel is the one method among those I am touching that keeps it: it tests the strengthen string for "%", multiplies by 100, formats with "f1" and appends a % sign. The others print whatever number came out of the parse.

That treasure method also tells me how GetValue treats such strings. Since it multiplies the parsed number by 100 before adding the sign, GetValue must be giving a fraction, so a string such as "2%" comes out as 0.02. I rely on that reading throughout, and it is the same assumption the code already makes.

GetIntensifyValueByLevel makes the gap easy to see. With a per-level value that parses to 0.02 and lv at 5, addValue is 0.1 and the line ends in a coloured +0.1. A treasure with the same string and the same level ends in +10.0%. The strengthen window builds its success message from this method with a level of 1, so there the player reads +0.02 after a successful upgrade.

The totals are worse, because rounding hides the growth. In GetIntensifyAttr, take a base that parses to 0.1 and growth of 0.01 per level. At lv 1 the sum is 0.11 and at lv 3 it is 0.13, and both come out as "0.1" under "f1". Someone comparing two items or two levels sees no difference where there is one. With percentage formatting the same inputs give "11.0%" and "13.0%". GetMountEquipIntensifyAttr does the same sum and needs the same treatment.

GetIntensifyAttrByLv prints two parts, the base and the coloured bonus, and rounds each separately. It also adds the rolled TreasureOriginAttrOffset for treasures, so it is meant to serve them too, yet it has no percentage handling. For the 0.1 base with 0.01 growth at lv 3 it gives "0.1" followed by a coloured +0.0. The new text is "10.0%" followed by +3.0%.

The base lists, GetOriginAttr and GetMountEquipOriginAttr, do not round, so they lose no information, but 0.05 still reads as +0.05 where the configuration says five percent. It becomes +5.0%, or plain 5.0% when showColor is false. The comment in GetOriginAttr that says values are shown unscaled stops being true and has to be reworded.

I could copy the scale and suffix logic into each method, but the rule would then live in half a dozen places, and that kind of spreading is how these methods came to disagree. I prefer one small formatter that takes the parsed number, the configuration string it came from and the format for flat values. The string travels with the number, so a caller cannot easily forget to ask whether it is a percentage.

Moving the scaling into the callers, or having GetValue return something richer, is not attractive. GetValue also feeds calculation, where the fraction is probably exactly what is wanted, and the windows should not need to know configuration syntax. The problem is purely one of presentation, so it belongs where the text is built.

For detection I keep the test that GetTreasureIntensifyValueByLevel uses, Contains("%"). It matches a single sign and a doubled one alike, so both ways of writing the marker are covered. The treasure lines keep their text: percentage rows are still scaled by 100 with "f1", and other rows still use default formatting. Both strengthen-line methods can then share one helper that assembles the icon, the translated name and the coloured bonus.

Flat values need care because the methods do not agree on precision. The base lists and the strengthen lines use default number formatting, while the intensify totals use "f1". The formatter therefore takes the flat format as an argument, and null gives the default. A flat 12 stays +12 in GetOriginAttr, and a base of 20 with 3 per level at lv 5 stays "35.0" in GetIntensifyAttr.

The awkward case is a total whose two parts carry different units, such as a flat base of 30 with percentage growth. Adding 30 and 0.06 has no sensible unit, and scaling the sum would print about 3006%, which is far worse than today. So a total is shown as a percentage only when both strings carry the marker, or when no base row matches and the growth string alone decides. Mixed parts keep the present "30.1". GetIntensifyAttrByLv does not have this difficulty, because each part is formatted by its own string.

To make that decision the loops have to remember which configuration string supplied the base. They already let the last matching row win for the number, so I record the string at the same moment and the two always come from the same row. If nothing matches, the string stays null. In GetIntensifyAttrByLv the base is printed only when offset is not zero, which can happen only after a match, so the formatter never receives null there.

Signatures, entry order and attribute names do not change, so the callers compile as they are. What does change is the text inside the pairs for percentage rows. MountEquipWindow asks for the base list with showColor false, and GameUtils takes two intensify lists for the current and last item, so either may be parsing these strings back into numbers. I still have to check that they tolerate a trailing % sign; the treasure handling elsewhere probably means at least the second one does.

A test should pin both formats side by side. Growth of 0.02 marked as a percentage at level 5 ends in +10.0%, and flat growth of 12 at level 5 ends in +60. Totals should cover a matching percentage pair giving "13.0%", a missing base row, and the mixed pair staying at "30.1". For the by-level list I would check the base and bonus together, once with the base requested and once without. The treasure strengthen lines deserve a comparison before and after, since their code moves but their text must not.

@@ -311,8 +311,8 @@
             }
 
             double offset = GameUtils.GetValue(config.Attribute[i][1]);
-            list.Add(new KeyValuePair<string, string>(config.Attribute[i][0],
-                !showColor? offset.ToString():string.Format("<color=#7fb05e>+{0}</color>", offset)));
+            string offsetStr = FormatAttrValue(offset, config.Attribute[i][1]);
+            list.Add(new KeyValuePair<string, string>(config.Attribute[i][0], FormatAttrBonus(offsetStr, showColor)));
         }
 
         return list;
@@ -328,19 +328,23 @@
         string attrName = SConfig.Attribute[0][0];
         double addValue = GameUtils.GetValue(SConfig.Attribute[0][1]) * lv;
         double offset = 0;
+        // Config string the base was read from; null while no row has matched.
+        string baseConfigValue = null;
         MountEquipConfig config = ConfigManager.Instance.GetConfigFromDic<MountEquipConfig>(data.baseData.id);
         // Takes the base from the config row with the same name. If several rows match the last
         // one wins, and if none match the base stays 0. Example: base 30, per-level 2.5 and lv 4
-        // give "40.0".
+        // give "40.0"; percentages with base 0.1, per-level 0.01 and lv 3 give "13.0%".
         for (int i = 0; i < config.Attribute.Length; i++)
         {
             if (config.Attribute[i][0] == attrName)
             {
-                offset = GameUtils.GetValue(config.Attribute[i][1]);
-            }
-        }
-
-        list.Add(new KeyValuePair<string, string>(attrName, (offset + addValue).ToString("f1")));
+                baseConfigValue = config.Attribute[i][1];
+                offset = GameUtils.GetValue(baseConfigValue);
+            }
+        }
+
+        list.Add(new KeyValuePair<string, string>(attrName,
+            FormatIntensifyTotal(offset, baseConfigValue, addValue, SConfig.Attribute[0][1])));
 
         return list;
     }
@@ -391,11 +395,11 @@
                 continue;
             }
 
-            // Values are parsed with GetValue and shown unscaled, with a + prefix inside the color
-            // tag when showColor is set.
+            // Flat values are shown as parsed and percentages are scaled with a % suffix, with a
+            // + prefix inside the color tag when showColor is set.
             double offset = GameUtils.GetValue(config.Attribute[i][1]);
-            list.Add(new KeyValuePair<string, string>(config.Attribute[i][0],
-                !showColor? offset.ToString():string.Format("<color=#7fb05e>+{0}</color>", offset)));
+            string offsetStr = FormatAttrValue(offset, config.Attribute[i][1]);
+            list.Add(new KeyValuePair<string, string>(config.Attribute[i][0], FormatAttrBonus(offsetStr, showColor)));
         }
 
         return list;
@@ -483,11 +487,14 @@
         string attrName = SConfig.Attribute[0][0];
         double addValue =GameUtils.GetValue(SConfig.Attribute[0][1]) * lv;
         double offset = 0;
+        // Config string the base was read from; null while no row has matched.
+        string baseConfigValue = null;
 
         // The base value is looked up only on request, and for treasures the rolled offset at the
         // same index is added. If the base stays 0, either because it was not requested or because
         // no row matches, only the colored +addValue is shown. Example: base 20 and addValue 15
-        // show "20.0" followed by a colored "+15.0".
+        // show "20.0" followed by a colored "+15.0"; as percentages, base 0.1 and addValue 0.03
+        // show "10.0%" followed by a colored "+3.0%".
         if(bShowOriginValue)
         {
             EquipConfig config = ConfigManager.Instance.GetConfigFromDic<EquipConfig>(data.baseData.id);
@@ -496,7 +503,8 @@
             {
                 if (config.Attribute[i][0] == attrName)
                 {
-                    offset = GameUtils.GetValue(config.Attribute[i][1]);
+                    baseConfigValue = config.Attribute[i][1];
+                    offset = GameUtils.GetValue(baseConfigValue);
 
                     if(data.baseConfig.bagType==(int)ItemBagType.treasure)
                     {
@@ -506,14 +514,15 @@
             }
         }
        
+        // Each part follows the marker of its own config string, so a flat base can stand next to
+        // a percentage bonus.
+        string valueStr = FormatAttrBonus(FormatAttrValue(addValue, SConfig.Attribute[0][1], "f1"), true);
         if(offset!=0)
         {
-            list.Add(new KeyValuePair<string, string>(attrName, string.Format("{0}<color=#7fb05e>+{1}</color>", offset.ToString("f1"),addValue.ToString("f1"))));
-        }
-        else
-        {
-            list.Add(new KeyValuePair<string, string>(attrName, string.Format("<color=#7fb05e>+{0}</color>", addValue.ToString("f1"))));
-        }
+            valueStr = FormatAttrValue(offset, baseConfigValue, "f1") + valueStr;
+        }
+
+        list.Add(new KeyValuePair<string, string>(attrName, valueStr));
 
         return list;
     }
@@ -540,6 +549,8 @@
         string attrName = SConfig.Attribute[0][0];
         double addValue = GameUtils.GetValue(SConfig.Attribute[0][1]) * lv;
         double offset = 0;
+        // Config string the base was read from; null while no row has matched.
+        string baseConfigValue = null;
 
         EquipConfig config = ConfigManager.Instance.GetConfigFromDic<EquipConfig>(data.baseData.id);
 
@@ -547,7 +558,8 @@
         {
             if (config.Attribute[i][0] == attrName)
             {
-                offset = GameUtils.GetValue(config.Attribute[i][1]);
+                baseConfigValue = config.Attribute[i][1];
+                offset = GameUtils.GetValue(baseConfigValue);
 
                 if(data.baseConfig.bagType==(int)ItemBagType.treasure)
                 {
@@ -556,9 +568,11 @@
             }
         }
 
-        // Base plus level bonus as one uncolored number with one decimal. Example: base 20 and 3
-        // per level at lv 5 give "35.0".
-        list.Add(new KeyValuePair<string, string>(attrName, (offset + addValue).ToString("f1")));
+        // Base plus level bonus as one uncolored value with one decimal. Example: base 20 and 3
+        // per level at lv 5 give "35.0"; percentages with base 0.1 and 0.01 per level at lv 3 give
+        // "13.0%".
+        list.Add(new KeyValuePair<string, string>(attrName,
+            FormatIntensifyTotal(offset, baseConfigValue, addValue, SConfig.Attribute[0][1])));
 
         return list;
     }
@@ -605,18 +619,70 @@
 
     public string  GetIntensifyValueByLevel(EquipData data, int lv)
     {
-        // Builds one rich-text line for the first strengthen attribute: the attribute's icon
-        // string, then its name from Lang.get, then + lv times the per-level value in color, using
-        // default number formatting.
+        // Only the first strengthen attribute is described.
         EquipStrengthConfig SConfig = ConfigManager.Instance.GetConfigFromDic<EquipStrengthConfig>(data.baseData.id);
 
-        string attrName = SConfig.Attribute[0][0];
-        double addValue =GameUtils.GetValue(SConfig.Attribute[0][1]) * lv;
-
-        string info = BriefTextPicHandler.GetPicString(GameUtils.GetRoleAttributePicPath(attrName))
-             + string.Format("{0}<color=#7fb05e>+{1}</color>", Lang.get(attrName), addValue);
-
-        return info;
+        return GetIntensifyLine(SConfig.Attribute[0][0], SConfig.Attribute[0][1], lv);
+    }
+
+    /// <summary>
+    /// Builds one rich-text line for a strengthen attribute: the attribute's icon string, then its
+    /// name from Lang.get, then + lv times the per-level value in color.
+    /// </summary>
+    private static string GetIntensifyLine(string attrName, string configValue, int lv)
+    {
+        double addValue = GameUtils.GetValue(configValue) * lv;
+
+        return BriefTextPicHandler.GetPicString(GameUtils.GetRoleAttributePicPath(attrName))
+             + string.Format("{0}{1}", Lang.get(attrName), FormatAttrBonus(FormatAttrValue(addValue, configValue), true));
+    }
+
+    /// <summary>
+    /// A "%" anywhere in the config string marks the attribute as a percentage, which GetValue
+    /// parses to a fraction.
+    /// </summary>
+    private static bool IsPercentAttr(string configValue)
+    {
+        return configValue.Contains("%");
+    }
+
+    /// <summary>
+    /// Percentages are multiplied by 100 and shown with one decimal and a % suffix. Flat values use
+    /// plainFormat, where null means default number formatting.
+    /// </summary>
+    private static string FormatAttrValue(double value, string configValue, string plainFormat = null)
+    {
+        if (IsPercentAttr(configValue))
+        {
+            return (value * 100).ToString("f1") + "%";
+        }
+
+        return value.ToString(plainFormat);
+    }
+
+    /// <summary>
+    /// With showColor the text gets a + prefix inside the color tag; without it the text is
+    /// returned as it is.
+    /// </summary>
+    private static string FormatAttrBonus(string valueStr, bool showColor)
+    {
+        return showColor ? string.Format("<color=#7fb05e>+{0}</color>", valueStr) : valueStr;
+    }
+
+    /// <summary>
+    /// Formats base plus level bonus as one value. baseConfigValue is null when the item has no
+    /// base row, and then the strengthen string alone decides the unit.
+    /// </summary>
+    private static string FormatIntensifyTotal(double baseValue, string baseConfigValue, double addValue, string addConfigValue)
+    {
+        double total = baseValue + addValue;
+        if (baseConfigValue == null || IsPercentAttr(baseConfigValue) == IsPercentAttr(addConfigValue))
+        {
+            return FormatAttrValue(total, addConfigValue, "f1");
+        }
+
+        // A flat part and a percentage part share no unit, so the sum is not scaled.
+        return total.ToString("f1");
     }
 
 
@@ -631,14 +697,7 @@
         // 5 shows +10.0%. Other values keep default formatting.
         for (int i = 0; i < SConfig.Attribute.Length; i++)
         {
-            string attrName = SConfig.Attribute[i][0];
-            bool IsPerType = SConfig.Attribute[i][1].Contains("%");
-            double addValue =GameUtils.GetValue(SConfig.Attribute[i][1]) * lv;
-
-            string addValueStr = IsPerType ? (addValue * 100).ToString("f1") + "%" : addValue.ToString() ;
-
-            list.Add( BriefTextPicHandler.GetPicString(GameUtils.GetRoleAttributePicPath(attrName))
-             + string.Format("{0}<color=#7fb05e>+{1}</color>", Lang.get(attrName), addValueStr));
+            list.Add(GetIntensifyLine(SConfig.Attribute[i][0], SConfig.Attribute[i][1], lv));
         }
 
         return list;
